The in-show checks for a single idol and for a whole zone only answer for the present instant on the device clock. Let callers ask either question about a date and time they choose, so upcoming line-ups can be worked out. Existing calls must keep answering for now.

IsIdolInShow compares DateTime.Now with the join time and, unless the stored leave time is "0", with the leave time as well. ThisZoneHasIdolInShow walks the keys and relies on that check, so it is tied to the clock too. The rule itself has nothing to do with the present: it is a window with a start and an optional end. Because the clock is read inside the expression, nobody can ask who is on show next week without repeating the comparison elsewhere.

I prefer to let both questions take a moment as an argument and have the existing forms pass DateTime.Now. Handing out the two times and leaving callers to compare them would spread the boundary rule and the special "0" value around the program. An optional parameter doesn't fit well either, since DateTime.Now is not a compile-time constant and a sentinel date would be needed. The zone question needs the same treatment as the idol one, otherwise a screen that previews a future date could only do half its work. It also means a zone scan judges every idol against one instant, where today the clock is read again for each idol checked.

Take an idol joining at 2015-03-01 10:00 and leaving at 2015-03-10 10:00. Today the answer depends solely on when the call runs. With a chosen moment, 2015-03-01 10:00 gives true, 2015-03-09 12:00 gives true and 2015-03-10 10:00 gives false. If the leave cell is "0", any moment from the join time onward gives true, and the leave time is still not parsed.

Comparing DateTime values ignores their Kind, so a UTC value would be measured against the stored times without conversion; the comment should say so. Tests should pin both boundaries, the "0" case, and a zone whose only idol joins later: false before the join time, true at it.

@@ -477,12 +477,20 @@
         }
 
         /// <summary>
-        /// Compares against the device clock through DateTime.Now. The join time counts as in show,
-        /// while the leave time does not. A leave time of "0" is never parsed.
+        /// Compares against the device clock through DateTime.Now.
         /// </summary>
         public bool IsIdolInShow(int id)
         {
-            return (DateTime.Now >= Get_JoinTime(id) && ((m_BoysData[id].m_OutTime == "0") || DateTime.Now < Get_OutTime(id)));
+            return IsIdolInShow(id, DateTime.Now);
+        }
+
+        /// <summary>
+        /// The join time counts as in show, while the leave time does not. A leave time of "0" is
+        /// never parsed. The given time is compared as it is, with no time zone conversion.
+        /// </summary>
+        public bool IsIdolInShow(int id, DateTime time)
+        {
+            return (time >= Get_JoinTime(id) && ((m_BoysData[id].m_OutTime == "0") || time < Get_OutTime(id)));
         }
 
         /// <summary>
@@ -491,9 +499,17 @@
         /// </summary>
         public bool ThisZoneHasIdolInShow(int Zone)
         {
+            return ThisZoneHasIdolInShow(Zone, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Every idol in the zone is checked against the same given time.
+        /// </summary>
+        public bool ThisZoneHasIdolInShow(int Zone, DateTime time)
+        {
             foreach (int key in m_BoysData.Keys)
             {
-                if (Zone == Get_Zone(key) && IsIdolInShow(key))
+                if (Zone == Get_Zone(key) && IsIdolInShow(key, time))
                     return true;
             }
 
